When the document issue page cannot give a document its number, the failure explains nothing. A non-customer document whose type has no matching row dies with the stock "no elements" error, and a failure while the next number is being generated surfaces without saying which document it concerns. The warning about a number already in use can itself crash if the header's document type is not resolved. Numbering failures should identify the document type, entity type and year, and keep any underlying error as the cause. The warning should fall back to the type ID. Successful numbering must not change.

Numbering a document here depends on two things that can fail: reading the temporary-numbering setting of the document type, and asking GetNextDocumentNumber for the number itself. Neither says anything useful when it goes wrong. The setting is read with First() over CompanyDatabase.DocumentTypes filtered by the header's type ID, and the comment above it already admits that it throws when no row matches. The generator call has no handling around it, so whatever it raises leaves the method bare.

The first case is easy to follow with values. Take a header with document type ID 12, an entity type stored as 2 that is not the customer value, a date in 2024, and no row 12 in DocumentTypes. Today First() raises an InvalidOperationException whose text only says that the sequence is empty. Nothing in it mentions numbering or the ID 12. With the new lines the same header gives an InvalidOperationException reading "Cannot number the document: no document type row matches the header (document type ID 12, entity type 2, document year 2024)."

I keep the exception type for that case on purpose. First() already raises InvalidOperationException, so code that handles a missing row by type goes on working, and only the text improves. Returning a default would be worse: FirstOrDefault on a plain bool gives false for a missing row, which is the same value as a type that has temporary numbering turned off. The document would then silently move to PeekFinal processing. Selecting the setting as a nullable bool keeps the three outcomes apart: true, false and no row at all.

Customer documents do not go through that lookup, because the condition only lets other entity types in. A customer header with a type ID that resolves to nothing therefore reaches GetNextDocumentNumber with DocumentHeader.DocumentType as it stands, probably null, and probably fails somewhere inside. I could reject a null type before the call, but I do not know for certain that the generator refuses it in every case, and I don't want to turn a working path into an error. Putting the context around the call covers this case and every other cause of failure there, without a new rule about what is acceptable input.

So the generator call goes inside a try, and a failure is raised again as an InvalidOperationException with the original as its inner exception. The message says which processing was requested, since Temporary and PeekFinal probably follow different routes and that is the first thing I would want to know. For a header of type 7, entity type 1, year 2023, with Temporary processing, a database timeout now arrives as "Cannot number the document: the next number could not be generated with Temporary processing (document type ID 7, entity type 1, document year 2023)." and the timeout stays underneath as the cause. Today only the timeout itself comes out.

This does change what a caller can catch. DocumentIssue.Setters.aspx.cs calls SetDocumentNumber, and if anything on that route catches a specific exception type from the generator, it would have to look at InnerException instead. That still has to be checked. I think the trade is right, because a general page handler loses nothing: the full original exception with its stack trace stays attached.

What goes into the message matters as much as having one. I use DocumentTypeID, EntityType and the year of DocumentDate, which are simple values on the header. I leave out the type code, because reading it means going through DocumentHeader.DocumentType, which may be null or may load from the same database that has just failed. An error raised while describing an error would hide the real one. I also leave out the serial, since I am not sure its value prints as something readable.

The header must not end up half numbered. At present the returned string goes straight into DocumentHeader.DocumentNumber, and the two parts are copied afterwards, so a throwing call leaves all three as they were. I hold the generated string in a local and copy the three values together once the try has finished, which keeps that property and makes it visible in the code. It also keeps the try narrow, so that an exception from assigning to the header is not reported as a failure to generate a number. Because the catch always throws, the compiler still accepts the out values as assigned afterwards.

The warning about a used number has a related fault. It reads DocumentHeader.DocumentType.Code while building its arguments, so with an unresolved type the user gets a null reference error in place of the warning. I want the warning to appear regardless, and the type ID is the best substitute available. With type ID 12 and no resolved type, the text is formatted with 12 where the code would normally stand. With a resolved type the same Code value is passed as before, along with the same number and date.

I considered showing numbering failures through MessageBox.Show too, as that warning does. It would need a new localised text in the resources, and it would also let SetDocumentNumber return normally, so the calling code would carry on as if a number had been assigned. Stopping with a precise exception is safer, and it matches what happens now. The existing resource key and its three arguments stay as they are, so no translation is affected.

A test should pin down the missing row first: a non-customer header with an unknown type ID has to raise InvalidOperationException, and the text has to contain that ID. Next to it, a type whose setting is false must still request PeekFinal and one whose setting is true must still request Temporary, which guards the nullable read. For the generator, a stubbed failure should come back as the inner exception, with the number, number part and serial part on the header untouched.

Successful numbering needs a check as well: the arguments to GetNextDocumentNumber are the same and in the same order, and the header receives the same three values. For the warning, one case with a resolved type and one without are enough. The overview comment at the top should also mention how numbering failures are reported, because that is now part of what SetDocumentNumber promises to whoever calls it.

@@ -2,9 +2,12 @@
  * Assigns a number to the document header, warns when a generated number is already in use, and
  * refreshes the page display. SetDocumentNumber numbers only a header that has a document type and
  * no stored details: it picks temporary or peek-final processing and copies the returned number
- * and its number and serial parts onto the header. ShowDocument clears the session detail rows,
+ * and its number and serial parts onto the header. When the document type row is missing or the
+ * number cannot be generated, it throws an InvalidOperationException that identifies the document
+ * and leaves the header's number as it was. ShowDocument clears the session detail rows,
  * redraws the header, details and values, then reapplies field access and redraws the menu.
  */
+using System;
 using System.Linq;
 
 using System.Web;
@@ -42,8 +45,8 @@
                     // setting stored on their document type.
                     if (DocumentHeader.EntityType != (byte)eEntityType.Customer)
                     {
-                        // First() throws if no document type row matches the header's type ID.
-                        UseTemporaryNumbering = (from dt in CompanyDatabase.DocumentTypes where dt.ID == DocumentHeader.DocumentTypeID select dt.UseTemporaryNumbering).First();
+                        // Throws an error naming the type ID if no document type row matches it.
+                        UseTemporaryNumbering = GetUseTemporaryNumberingSetting();
                     }
 
                     // When the document type turns temporary numbering off, PeekFinal processing
@@ -54,15 +57,29 @@
                     string DocumentNumberPartSerial;
                     int LastNumberDocumentsDateYear;
 
-                    // The returned string becomes the document number, and the number and serial
-                    // parts come back through out parameters.
-                    DocumentHeader.DocumentNumber = new BFDocument(CompanyDatabaseExtraReference, null).GetNextDocumentNumber(
-                        DocumentHeader.DocumentSerial, DocumentHeader.DocumentType, 
-                        CurrentSession.CompanyCertificationCountry, DocumentHeader.DocumentDate.Year, 
-                        DocumentForeign.SourceWarehouse, DocumentHeader.TerminalConfiguration, 
-                        DocumentNumberingProcessingType, eDocumentSerialFormatType.Database, 
-                        out DocumentNumberPartNumber, out DocumentNumberPartSerial, out LastNumberDocumentsDateYear);
+                    string GeneratedDocumentNumber;
 
+                    try
+                    {
+                        // The returned string becomes the document number, and the number and serial
+                        // parts come back through out parameters.
+                        GeneratedDocumentNumber = new BFDocument(CompanyDatabaseExtraReference, null).GetNextDocumentNumber(
+                            DocumentHeader.DocumentSerial, DocumentHeader.DocumentType, 
+                            CurrentSession.CompanyCertificationCountry, DocumentHeader.DocumentDate.Year, 
+                            DocumentForeign.SourceWarehouse, DocumentHeader.TerminalConfiguration, 
+                            DocumentNumberingProcessingType, eDocumentSerialFormatType.Database, 
+                            out DocumentNumberPartNumber, out DocumentNumberPartSerial, out LastNumberDocumentsDateYear);
+                    }
+                    catch (Exception NumberingException)
+                    {
+                        // The original exception is kept as the cause.
+                        throw new InvalidOperationException(
+                            GetNumberingErrorMessage("the next number could not be generated with " + DocumentNumberingProcessingType.ToString() + " processing"), 
+                            NumberingException);
+                    }
+
+                    // The header is only changed once the number and both parts are known.
+                    DocumentHeader.DocumentNumber = GeneratedDocumentNumber;
                     DocumentHeader.DocumentNumberPartNumber = DocumentNumberPartNumber;
                     DocumentHeader.DocumentNumberPartSerial = DocumentNumberPartSerial;
                 }
@@ -75,17 +92,52 @@
 
         private void ShowWarningAboutNumberBeingUsed()
         {
-            // The message is formatted with the document type code, the generated number and the
+            // The message is formatted with the document type label, the generated number and the
             // document date.
             MessageBox.Show(
                 this, 
                 "DocumentIssueGeneratedDocumentNumberBeingUsed", 
                 "", 
-                Resource.GetFormatedString("DocumentIssueGeneratedDocumentNumberBeingUsed", DocumentHeader.DocumentType.Code, DocumentHeader.DocumentNumber, DocumentHeader.DocumentDate), 
+                Resource.GetFormatedString("DocumentIssueGeneratedDocumentNumberBeingUsed", GetDocumentTypeLabel(), DocumentHeader.DocumentNumber, DocumentHeader.DocumentDate), 
                 "", 
                 MessageBox.eButtons.OK, 
                 MessageBox.eIcon.Error, 
                 true);
+        }
+
+        private object GetDocumentTypeLabel()
+        {
+            // The type ID stands in for the code when the document type is not resolved, so that
+            // the warning can still be shown.
+            if (DocumentHeader.DocumentType == null) { return DocumentHeader.DocumentTypeID; }
+
+            return DocumentHeader.DocumentType.Code;
+        }
+
+        private bool GetUseTemporaryNumberingSetting()
+        {
+            // The setting is read as a nullable value, so that a missing row is not mistaken for a
+            // document type that turns temporary numbering off.
+            bool? UseTemporaryNumbering = (from dt in CompanyDatabase.DocumentTypes where dt.ID == DocumentHeader.DocumentTypeID select (bool?)dt.UseTemporaryNumbering).FirstOrDefault();
+
+            if (!UseTemporaryNumbering.HasValue)
+            {
+                throw new InvalidOperationException(GetNumberingErrorMessage("no document type row matches the header"));
+            }
+
+            return UseTemporaryNumbering.Value;
+        }
+
+        private string GetNumberingErrorMessage(string Problem)
+        {
+            // Only simple header values are used here. Reading the document type itself could fail
+            // again and hide the original error.
+            return string.Format(
+                "Cannot number the document: {0} (document type ID {1}, entity type {2}, document year {3}).", 
+                Problem, 
+                DocumentHeader.DocumentTypeID, 
+                DocumentHeader.EntityType, 
+                DocumentHeader.DocumentDate.Year);
         }
 
         //*** DOCUMENT SHOW
